An axis of type Logarithmic is always drawn with base 2, so a chart of decades (10, 100, 1000) cannot get round divisions. The same axis also hands a Min or Max of zero or below to the native axis as a fixed bound, though such a value has no logarithm.

Users need a public integer LogarithmBase setting, 2 by default, with common bases offered in the property grid and anything below 2 refused. On a logarithmic axis, a zero or negative bound should count as automatic while the stored Min or Max stays intact. Other axis types must draw as before.

The base of a logarithmic axis is decided in one expression in BuildRenderAxis: LogBase gets 2 when AxisType is Logarithmic and 0 otherwise. Nothing else a user can set takes part in it. Zero appears to be how the native axis is told to stay linear, so the two numbers do different jobs: 0 is a switch, and 2 is a choice somebody made once for every chart.

That choice suits doublings and little else. Values spread over decades are the common reason to pick a logarithmic axis, and with base 2 the natural positions are 1, 2, 4, 8 and so on, so 10, 100 and 1000 fall between them. A user who wants decades has no setting to reach for.

The second weakness sits a few lines further down. MinimumValue and MaximumValue receive Min and Max unchanged, and the AutoMin and AutoMax flags are added only when a bound is NaN or infinite. A Min of 0 is neither, so a logarithmic axis is told that its lower end is fixed at 0, which has no logarithm in any base. What the native axis makes of that I cannot say from here; it probably either ignores the value or produces a useless range. In both cases the settings ask for something impossible, and this method is where they are translated.

I treat the two as one piece of work, because together they are what it takes for the Logarithmic type to be usable. If I offered base 10 and left the bounds alone, the first chart switched from Numerical with Min at 0 would still carry a bound that cannot be drawn.

For the base I add a public int property, LogarithmBase, that starts at 2. An int is the safe type here: the present conditional expression already yields an int and is assigned to LogBase, so an int is known to fit. A double would allow the natural base, but I would have to confirm that the native property accepts one. The default of 2 also goes into the DefaultValue attribute, so an axis nobody touches reports a default value and renders with the same base as today.

The setter refuses anything below 2. Base 1 has no logarithm, 0 is already the value passed for a linear axis, and negative bases mean nothing. Letting 0 through would quietly turn a Logarithmic axis into whatever the native side does for Numerical, which is the sort of surprise a setter should stop. I throw ArgumentOutOfRangeException with the property name and the offending value. It derives from ArgumentException, so code that catches the general type is still served. The message is plain text, since a localized one would need a resource entry outside this class.

The setter does not look at AxisType. Assigning 10 while the axis is still Numerical stores the value, raises the usual notification and has no effect on drawing, because BuildRenderAxis consults it only for the Logarithmic type. Making it conditional would force callers to assign properties in a particular order, and designer-written code gives no such promise.

The same argument decides where bounds are handled. The obvious alternative is to throw from Min and Max when the value is zero or below and the axis is logarithmic. That breaks as soon as Min is assigned before AxisType, and it would make switching an existing chart to Logarithmic fail until the user cleared a perfectly good Min. Rewriting the stored value to NaN is worse still, since going back to Numerical would lose the user's number. So I decide at render time, through a small helper, GetRenderBound, and leave the stored settings alone.

GetRenderBound returns NaN when the axis is Logarithmic and the bound is zero or less, and returns the bound untouched in every other case. The comparison handles the special values: NaN <= 0 is false, so NaN comes back as itself, and positive infinity also passes through. Negative infinity on a logarithmic axis becomes NaN, but it already led to the automatic flag, so the Layout is the same. BuildRenderAxis must use the two results both for the native bounds and for the flags. If only one of them used the adjusted value, the axis could be given NaN as a fixed bound, which would be worse than the present state.

Take Logarithmic, Min 0, Max 1000. Under the present lines LogBase is 2, MinimumValue is 0, MaximumValue is 1000 and neither automatic flag is set. With LogarithmBase at 10, the new lines give LogBase 10, MinimumValue NaN, MaximumValue 1000 and AutoMin in the Layout. If the base is left alone, LogBase stays 2 and only the lower end differs.

Now take Numerical with the same bounds and LogarithmBase at 10. LogBase is 0 before and after, MinimumValue is 0, MaximumValue is 1000, and no automatic flag appears. A logarithmic axis with Min 1 and Max 1000 likewise keeps both fixed bounds, because 1 is above zero. The rule reaches only bounds that could never be placed on the axis.

For the property grid I add a nested converter derived from Int32Converter, next to the one that already serves AxisType. It offers 2, 10 and 16 in the drop-down, and the list is not exclusive, so a user can still type 5. Its IsValid applies the same lower limit as the setter when it is given an int, and leaves any other kind of value to the base class. An enum of bases would look tidier, but it would shut out values the native axis already accepts as plain integers.

Compatibility looks straightforward. Axis and CustomAxis both call BuildRenderAxis with a parent and a generation, and that signature does not move. Several comments do need to follow the code: the one in the Min setter that says when the lower end is unset, the example that ties Logarithmic to base 2, the statement that the bounds are passed as they are, and the Layout example with Min 0, which now holds only off a logarithmic axis. One thing still to check is cloning: the new field is a plain value like the axis type field beside it, so it is probably carried over the same way, but a test should confirm it.

Tests should pin the default of 2 and the LogBase passed for Logarithmic and for Numerical with a base of 10 stored. They should assert that 1, 0 and -3 throw and leave the earlier base in place. For bounds, Min 0, Min -5 and Max 0 on a logarithmic axis should each yield NaN with the matching automatic flag, while the Min and Max properties still return what was assigned, and switching back to Numerical should restore the fixed bound.

@@ -99,6 +99,32 @@
         }
 
         /// <summary>
+        /// Base of the logarithm for an axis whose AxisType is Logarithmic. The other axis types
+        /// keep the value but do not use it.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        [TypeConverter(typeof(LogarithmBaseConverter))]
+        [DefaultValue(2)]
+        public int LogarithmBase
+        {
+            get { return m_LogarithmBase; }
+            set
+            {
+                // The current AxisType is not consulted, so the two properties can be assigned in
+                // any order. Base 1 has no logarithm, and 0 is what BuildRenderAxis passes to the
+                // native axis for the types that are not logarithmic.
+                if (value < MinLogarithmBase)
+                    throw new ArgumentOutOfRangeException("LogarithmBase", value, "The base of a logarithmic axis must be 2 or greater.");
+
+                if (m_LogarithmBase != value)
+                {
+                    m_LogarithmBase = value;
+                    NotifyOnAnyPropertyChange(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Тип оси.
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
@@ -147,7 +173,9 @@
             set
             {
                 // NaN or an infinity leaves the lower end unset, and BuildRenderAxis then adds
-                // Sides.AutoMin. As with Position, NaN assigned over NaN still notifies.
+                // Sides.AutoMin. On a logarithmic axis it does the same for zero and negative
+                // values, which are still stored here as given. As with Position, NaN assigned
+                // over NaN still notifies.
                 if (m_Min != value)
                 {
                     m_Min = value;
@@ -542,6 +570,12 @@
         bool m_StaggerLabels = false;
 
         AxisType m_AxisType = AxisType.Numerical;
+
+        /// <summary>
+        /// Smallest base accepted by LogarithmBase and by its property-grid converter.
+        /// </summary>
+        private const int MinLogarithmBase = 2;
+        int m_LogarithmBase = 2;
 
         ArrowType m_Arrow = ArrowType.None;
 
@@ -700,7 +734,8 @@
             
             // Any non-Auto type, and Auto on a vertical axis, gets a LogarithmicAxis; only Auto on
             // a horizontal axis gets a plain AxisLayer. For example, Numerical gives a
-            // LogarithmicAxis with LogBase 0, Logarithmic gives LogBase 2, and Auto on AxisX gives
+            // LogarithmicAxis with LogBase 0, Logarithmic gives LogBase 2 unless LogarithmBase has
+            // been changed, and Auto on AxisX gives
             // an AxisLayer.
             if((AxisType != AxisType.Auto) || (AxisType == AxisType.Auto && IsVerticalAxis(this)))
             {
@@ -708,7 +743,7 @@
 
                 axis.ShowScaleInTitle = this.DisplayScale;
 				axis.LabelScale = Scale;
-				axis.LogBase = (this.AxisType == AxisType.Logarithmic) ? 2 : 0;
+				axis.LogBase = (this.AxisType == AxisType.Logarithmic) ? LogarithmBase : 0;
 
                 result = axis;
             }
@@ -717,10 +752,13 @@
                 result = new Charting2.AxisLayer((Charting2.CoreItem)parentAxis, Direction);
             }
 
-            // Min and Max are passed as they are, NaN included. The AutoMin and AutoMax Layout
-            // flags set below mark which of them are unset.
-            result.MinimumValue = Min;
-            result.MaximumValue = Max;
+            // Min and Max are passed as they are, NaN included, except that a logarithmic axis gets
+            // NaN for a bound without a logarithm. The AutoMin and AutoMax Layout flags set below
+            // are chosen from the same two values and mark which of them are unset.
+            double renderMin = GetRenderBound(Min);
+            double renderMax = GetRenderBound(Max);
+            result.MinimumValue = renderMin;
+            result.MaximumValue = renderMax;
 
             result.Title = Title;
             result.TitleStyle = TitleFont.ResolveStyle(generation);            
@@ -745,15 +783,16 @@
             result.Reversed = LabelsInside;
             result.Visible = Visible;
             // Layout starts from 0 and flags are OR-ed in. For example, Min 0, Max NaN and
-            // SmartLabels true give AutoMax | SmartLabels.
+            // SmartLabels true give AutoMax | SmartLabels on a numerical axis. On a logarithmic
+            // axis the same settings give AutoMin as well.
             result.Layout = 0;
 
-            if (Double.IsNaN(Min) || Double.IsInfinity(Min))
+            if (Double.IsNaN(renderMin) || Double.IsInfinity(renderMin))
             {
                 result.Layout |= Charting2.Sides.AutoMin;
             }
 
-            if (Double.IsNaN(Max) || Double.IsInfinity(Max))
+            if (Double.IsNaN(renderMax) || Double.IsInfinity(renderMax))
             {
                 result.Layout |= Charting2.Sides.AutoMax;
             }
@@ -779,6 +818,53 @@
                 result.MouseHandler = this;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the bound to hand to the native axis. Zero and negative numbers have no
+        /// logarithm, so on a logarithmic axis they become NaN, which stands for an automatic
+        /// bound. Min and Max keep the assigned value and apply again when the type changes back.
+        /// </summary>
+        private double GetRenderBound(double bound)
+        {
+            // NaN fails the comparison and is returned as it is.
+            if (this.AxisType == AxisType.Logarithmic && bound <= 0)
+                return Double.NaN;
+
+            return bound;
+        }
+
+        /// <summary>
+        /// Property-grid converter for LogarithmBase. It suggests the usual bases but lets any
+        /// other whole number accepted by the property be typed in.
+        /// </summary>
+        public class LogarithmBaseConverter : Int32Converter
+        {
+            private static readonly int[] s_commonBases = new int[] { 2, 10, 16 };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(s_commonBases);
+            }
+
+            public override bool IsValid(ITypeDescriptorContext context, object value)
+            {
+                // Same lower limit as the LogarithmBase setter.
+                if (value is int)
+                    return (int)value >= MinLogarithmBase;
+
+                return base.IsValid(context, value);
+            }
         }
 
         /// <summary>
